Looking up a level object by name is cheap when the object is known, but a name that has no object in the scene triggers a full scene search on every call. Scripts and game states may ask for optional scenery several times in one frame, and each repeat pays the whole cost again just to get null. Repeated failed lookups of one name within a frame should cost no more than one scene search. It is acceptable that an object appearing after a failed lookup is found only from the next frame, but a newly loaded level must be searchable at once. The camera node must still always be returned.

Find first looks in ms_Objects and returns the entry if it is still alive. Otherwise it calls GameObject.Find, which has to go through the active objects of the scene comparing names. A successful search is stored in ms_Objects, so the next lookup is a dictionary hit. A failed search leaves no trace at all, so the next lookup of that name starts from nothing. The most expensive outcome is therefore the only one that is never remembered.

This matters because names that are absent are an ordinary input here. The city state asks for scenery such as "Golden palace", and level scripts pass in names of their own, so a name may well be missing from a given scene or belong to something already destroyed. How often the same missing name recurs within one frame depends on the scripts, and I have not measured it. What the code does guarantee is that the cost grows with the number of calls, and I can put a ceiling on that.

I cannot remember a miss for good. An object can be spawned or activated at any moment, and nothing tells this class about it, so a permanent record would hide real objects. Tying the record to Time.frameCount gives it a natural end: the name is searched again in the next frame. A longer interval would save more for a script that polls once a frame, but it would also delay finding the object by a visible amount. For such a script this change saves nothing, and I accept that.

For storage I use a dictionary from name to the frame of the last failed search. A set of names would also work, but it would need a separate frame number and a clearing step whenever the frame changes. With the frame stored per name, an old record simply stops matching. The table grows only with the number of distinct missing names, and it is emptied along with ms_Objects when the current level goes away.

Take "Golden palace" looked up three times in frame 120 of a scene that lacks it. Today that is three scene searches and three nulls. With the change the first call searches, records 120 and returns null, and the other two find 120 equal to the current frame and return null without searching. In frame 121 the stored 120 no longer matches, so one new search runs, and if the object has appeared by then it is returned and registered as before.

The order of checks keeps the other cases right. Registered objects are tested before the miss record, so a known live object is never masked by an earlier failure. "TargetFollowCameraNode" is created when the search finds nothing, so go is non-null by the time the result is recorded, and that name never enters the table. Its first lookup still creates the node with its TargetFollowCamera, and later lookups still hit ms_Objects.

Two details need care. A level can load in the same frame as a failed lookup, and its scene brings objects outside the root's children too, so Awake clears the records before registering anything. Also, an entry whose object has been destroyed currently stays in ms_Objects and fails the null test on every lookup. Once a search confirms there is no replacement, I drop that entry, which changes no result and makes the repeat lookup a little shorter.

The one difference a caller can notice is a script that fails to find a name, spawns an object under it, and looks it up again in the same frame: it now gets null until the next frame. I should still check that no level script relies on that sequence. A play mode test should pin down that a name missed in one frame is found in the next once its object exists, that a level waking up makes its objects available in the same frame as a miss, and that the camera node is never null.

@@ -14,6 +14,10 @@
     private static LevelObjectManager ms_Instance;
     private static Dictionary<string, GameObject> ms_Objects = new Dictionary<string, GameObject>();
 
+    // Names that a scene search did not find, each with the frame of its last failed search.
+    // A record counts only within that frame, as objects can be spawned or activated any time.
+    private static Dictionary<string, int> ms_MissFrames = new Dictionary<string, int>();
+
     public GameObject m_ArtWorks;
     public Color m_DayFogColor = Color.gray;
     public Color m_NightFogColor = Color.black;
@@ -25,6 +29,8 @@
     void Awake()
     {
         ms_Instance = this;
+        // The new scene may hold what was missing earlier in this frame.
+        ms_MissFrames.Clear();
         foreach (Transform child in GetComponentsInChildren<Transform>(true))
         {
             ms_Objects[child.name] = child.gameObject;
@@ -37,6 +43,7 @@
         {
             ms_Instance = null;
             ms_Objects.Clear();
+            ms_MissFrames.Clear();
         }
     }
 
@@ -46,12 +53,29 @@
         get { return ms_Instance != null ? ms_Instance.m_ArtWorks : null; }
     }
 
+    /// <summary>True when a scene search for the name has already failed in this frame.</summary>
+    private static bool MissedThisFrame(string strName)
+    {
+        int nFrame;
+        return ms_MissFrames.TryGetValue(strName, out nFrame) && nFrame == Time.frameCount;
+    }
+
+    /// <summary>
+    /// The object of that name: a registered one, else an active one found in the scene; null
+    /// when there is none. A missing name is searched for once a frame, so an object that
+    /// appears after a failed lookup is found from the next frame on. The camera node is never
+    /// missing.
+    /// </summary>
     public static GameObject Find(string strName)
     {
         GameObject go;
         if (ms_Objects.TryGetValue(strName, out go) && go != null)
         {
             return go;
+        }
+        if (MissedThisFrame(strName))
+        {
+            return null;
         }
         go = GameObject.Find(strName);
         if (go == null && strName == CAMERA_NODE)
@@ -62,6 +86,12 @@
         if (go != null)
         {
             ms_Objects[strName] = go;
+        }
+        else
+        {
+            // Any entry left under this name belongs to a destroyed object.
+            ms_Objects.Remove(strName);
+            ms_MissFrames[strName] = Time.frameCount;
         }
         return go;
     }
